The script rendered for a programmable object is supposed to end its last batch with GO, but today any SQL whose final characters happen to be "go" is taken as already terminated. An object ending in a name like dbo.Cargo, or in a comment such as "-- GO", gets no terminator, so whatever is rendered next joins its batch. Only a real separator on the last non-blank line should count, in any letter case. A separator with a repeat count, such as GO 5, should count too and no longer get a redundant GO after it. Everything else should get the terminator.

The check in EnsureFinalBatchTerminated trims the raw SQL and asks whether it ends with the two letters GO, ignoring case. That is a question about characters, while what the renderer needs to know is a question about lines. GO is not a T-SQL statement; client tools recognise it as a separator when it stands on a line of its own. Two letters at the end of an identifier or a comment do not end a batch, yet the present condition treats them as if they did.

The failure is silent. When the condition is wrongly true, the raw text goes back unmodified and becomes the Content of the model. The fragment probably writes the end banner and some bookkeeping for the migration log after it, and that text then lands in the same batch as the object. For a procedure this is especially bad, because SQL Server takes everything up to the end of the batch as the body. The deployment could appear to succeed while the following statements are stored inside the procedure instead of being executed.

A concrete input makes it plain. Take a procedure whose last line is SELECT Id FROM dbo.Cargo. Today the trimmed text ends with "go", the comparison ignores case, and the string is returned without a terminator. With the new check the last line splits into four words, the first of which is SELECT, so it is not a separator and a newline plus GO is appended. The same happens for a last line of -- GO: today it passes, while afterwards its first word is -- and the terminator is added.

The opposite kind of mistake exists as well, though it is mild. A script whose last line is GO 5 ends its batch properly and asks for five runs, but the trimmed text ends in the digit 5, so another GO is appended. That only yields an empty batch. Still, once I define what a separator line is, leaving out the repeat count would make the definition wrong, so I include it and such a script is returned as it stands. This is a visible difference in the rendered text, and the request states it.

I considered simply appending GO in every case. It would be safe, since an empty batch does nothing, but it would change the output for every script that is already correctly terminated. I also considered patching the existing EndsWith with a preceding newline. That misses a script consisting only of GO, it misses indentation before the word, and it has to deal with more than one line ending. Isolating the last line and examining its words handles all of these without special cases.

So the work splits into two small questions. GetLastNonBlankLine trims the whole text, looks for the last carriage return or line feed, and returns what follows. If there is no line break, LastIndexOfAny gives -1 and the substring starts at 0, so a one-line script is its own last line. IsBatchSeparator then splits that line on whitespace. It accepts the single word GO, or GO followed by one whole number. Splitting on any whitespace means a tab or several spaces before the count make no difference.

For the count I use int.TryParse with NumberStyles.None and the invariant culture, which admits digits only: no sign, no decimal point and no thousands separator. That needs System.Globalization. Anything that does not parse, such as GO abc or a number too large for an int, is not accepted and gets the terminator, as it does today. I do the same with GO followed by a semicolon or a trailing comment. Tools probably differ on whether they honour those forms, and an extra GO is the harmless side to err on, whereas a missing one is not.

I do not need a scanner for comments or string literals. The last non-blank line can only lie inside a block comment or a literal if that construct is never closed, and such a script is broken whatever I append. A closed comment ends in its own closing marker, so its last line is not a bare GO. An empty or all-blank script still has no words on its last line and still gets a newline and GO, exactly as now.

The changes stay within the renderer's private parts. The constructor keeps its two parameters, so the container module that registers ProgrammableObjectRenderer by type is unaffected. Content still carries the SQL under the same name for the fragment. The appended text keeps using Environment.NewLine followed by GO, so scripts that lack a terminator today look the same afterwards. The comments do need attention: the header says the SQL is forced to end in GO, and the model's summary speaks of GO-terminated SQL. Both are too loose once GO 5 is accepted, so they should speak of a separator line.

Tests should go through RenderProgrammableObject and look at the content that reaches the template. I would pin dbo.Cargo, -- GO and SELECT 1 GO as scripts that gain a terminator. Plain GO, lower-case go, an indented GO, GO with blank lines after it and GO 5 should come through unchanged, with both kinds of line break. The empty script and GO; should still gain one, so that nobody widens the rule by accident.

One matter remains to be checked elsewhere. The header says these steps mirror the deploy-once migration path, so that path probably makes the same character comparison and may have the same weakness. I leave it alone here, because the rule is worth settling in one place first, and a shared helper would be a decision about both renderers.

@@ -1,12 +1,14 @@
 /*
  * Renders one deploy-changes programmable object as SQL text through the ProgrammableObject
  * fragment of the caller's template group. The steps mirror the deploy-once migration path. Padded
- * begin and end banners are built around the display name and the raw SQL is forced to end in GO.
+ * begin and end banners are built around the display name, and a GO line is appended to the raw SQL
+ * unless its last non-blank line already is a batch separator (GO, optionally with a repeat count).
  * The result is wrapped with metadata in a private model, and the template receives the model plus
  * the schema name, the migration log and view info and the Deployed status as an integer. The
  * model has no version, unlike the deploy-once migration model, so the template cannot print one.
  */
 using System;
+using System.Globalization;
 using Antlr4.StringTemplate;
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -27,6 +29,11 @@
         /// with the names that fragment uses.
         /// </summary>
         private const string ProgrammableObjectAttribute = "programmableObject";
+        /// <summary>
+        /// The word that ends a batch when it stands on a line of its own.
+        /// </summary>
+        private const string BatchSeparator = "GO";
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
         public ProgrammableObjectRenderer(ITemplateLibrary templateLibrary, IScriptCommentGenerator scriptCommentGenerator)
         {
@@ -42,8 +49,10 @@
             var beginComment = PadComment($" BEGIN PROGRAMMABLE OBJECT MIGRATION: \"{programmableObject.DisplayName}\" ");
             var endComment = PadComment($" END PROGRAMMABLE OBJECT MIGRATION: \"{programmableObject.DisplayName}\" ");
 
-            var programmableObjectModel = new ProgrammableObjectModel(programmableObject, beginComment,
-                EnsureFinalBatchTerminated(programmableObject.Contents.RawSql), endComment);
+            // Text rendered after the object must start a new batch. Otherwise it could become part
+            // of the object itself, for instance of a stored procedure's body.
+            var terminatedSql = EnsureFinalBatchTerminated(programmableObject.Contents.RawSql);
+            var programmableObjectModel = new ProgrammableObjectModel(programmableObject, beginComment, terminatedSql, endComment);
 
             // The chain fills all five attributes on the one template instance before rendering.
             // Deployed is cast to int, so the fragment gets its numeric value.
@@ -57,15 +66,47 @@
         }
 
         /// <summary>
-        /// The case-insensitive GO check runs on a trimmed copy, but the unmodified text is
-        /// returned when it passes. A script without a trailing GO gets a newline and GO appended,
-        /// and an empty script turns into just a newline and GO.
+        /// The unmodified text is returned when its last non-blank line is a batch separator. Any
+        /// other script gets a newline and GO appended, and an empty script turns into just a
+        /// newline and GO.
         /// </summary>
         private static string EnsureFinalBatchTerminated(string contentsRawSql)
         {
-            return contentsRawSql.Trim().EndsWith("GO", StringComparison.InvariantCultureIgnoreCase)
+            return IsBatchSeparator(GetLastNonBlankLine(contentsRawSql))
                 ? contentsRawSql
-                : $"{contentsRawSql}{Environment.NewLine}GO";
+                : $"{contentsRawSql}{Environment.NewLine}{BatchSeparator}";
+        }
+
+        /// <summary>
+        /// Returns the last line that holds more than whitespace, or an empty string if there is
+        /// none. A script without line breaks is its own last line.
+        /// </summary>
+        private static string GetLastNonBlankLine(string sql)
+        {
+            var trimmedSql = sql.Trim();
+            var lastLineBreak = trimmedSql.LastIndexOfAny(LineBreakCharacters);
+            return trimmedSql.Substring(lastLineBreak + 1);
+        }
+
+        /// <summary>
+        /// Accepts GO in any letter case, alone or followed by a repeat count as in GO 5. Names and
+        /// comments that merely end in those letters, such as dbo.Cargo or -- GO, are not separators.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || !words[0].Equals(BatchSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return words.Length == 1 || (words.Length == 2 && IsRepeatCount(words[1]));
+        }
+
+        private static bool IsRepeatCount(string word)
+        {
+            int repeatCount;
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount);
         }
 
 
@@ -73,7 +114,8 @@
 
         /// <summary>
         /// This holds what the fragment can read for one programmable object. Its Content is the
-        /// GO-terminated SQL passed in, not Contents.RawSql itself.
+        /// SQL passed in, whose last non-blank line is a batch separator, and not always the same
+        /// text as Contents.RawSql.
         /// </summary>
         private sealed class ProgrammableObjectModel
         {
